A mistake in a URI template is reported badly or not at all. An unclosed brace is taken as literal text, so the route never matches a normal request. A variable name with a hyphen fails with a regular expression error that never quotes the template. A name made of digits is dropped, repeated names overwrite each other, and a broken query pair is ignored.

Such templates should be refused when the pattern is built, with an ArgumentException that quotes the template and says what is wrong. Well-formed templates, and query pairs of plain text such as format=json, should behave as they do now.

The constructor of UriPattern trusts its template completely. It turns each path segment into a regular expression and each query pair of the form name={variable} into a dictionary entry, and at no point does it ask whether the braces make sense. What happens to a mistake therefore depends on which line it reaches first, and most of the outcomes are silent. The author of a service then sees a request that finds no route, or a parameter that stays empty, with nothing pointing back at the template.

Unclosed braces are the clearest case. Take "tiles/{z}/{x}/{y" with the last brace missing. The test for a variable wants a part that starts with an opening brace and ends with a closing one, so "{y" falls to the else branch and is escaped as literal text. The last segment then only accepts a request that literally says "{y", and a request for tiles/3/1/2 fails to match. The constructor has raised no objection.

Names go wrong in a different way. The text between the braces is pasted straight into "(?<" and ">.+?)", so it has to be a legal group name, but nothing says so. For "items/{my-id}" the hyphen means something special inside a group name, and the Regex constructor throws an ArgumentException about a pattern that the author never wrote. For "items/{1}" the expression is accepted, but TryMatch skips every group whose name starts with a digit, so the value is matched and then lost.

Repeats lose data as well. With "items/{id}?id={id}", a request for items/7?id=9 first stores 7 under id and then overwrites it with 9, while items/7 alone gives 7. Which value the service gets depends on the request. Two query pairs with the same name, as in "a={x}&a={y}", leave only the last one in queryVariables, so x is never given at all.

I want all of this settled in the constructor, because that is the only moment when the template is at hand and the fault is certain. Reporting it from TryMatch would be too late and would blame a request for a mistake in the service. The host builds the pattern as it sets up a route, from the trimmed base path, a slash and the template, so an exception there comes close to the cause. How far it then travels still has to be checked in the host, but it is probably the same path that a bad group name takes today.

The brace check comes first and runs over the whole template rather than over each segment. After the split on slashes, something like "{a/b}" is already two harmless-looking fragments, and a question mark inside braces cuts the template in two in the same way. Walking the full string lets me say which brace is at fault and at what index. An opening brace must be closed before another opening brace, a slash or a question mark, and a closing brace must have a non-empty variable in front of it. For the tiles example the message says that the '{' at index 14 is never closed. The index counts from zero and includes the base path, which is why the message quotes the full template alongside it.

Once that check has passed, no brace can be left in the literal part of a path segment, since "{}" is refused too. The else branch can go on escaping its text unchanged, and a short comment there records why it is safe.

For names I take exactly what the group syntax and the digit filter can carry together: word characters, with no digit at the start. A narrower rule, such as ASCII letters only, would turn away names that work today. Escaping or renaming odd names behind the scenes would be another way out, but it needs a mapping back to the written name, and such variables are probably bound to method parameters, which could not be called my-id or 1 anyway. The same rule covers query variables, so "id={id=5}" is refused instead of creating a variable called "id=5". That is stricter than now for the query, where any text is accepted, and I accept it because a name should be valid or not regardless of where it stands.

The set of names seen so far ignores case, because the dictionary that TryMatch fills does so as well. "{id}" and "{ID}" are different groups to the regular expression engine but the same key in the result, so they have to count as a repeat. One set shared by path and query catches the items example, which now stops with the message that the variable 'id' is used more than once. The check on repeated query names relies on queryVariables, which already compares without case.

In the query I have to separate broken pairs from plain ones. A pair such as "format=json" contains no brace and is ignored today; a service may well have one, so it stays ignored. A pair that does contain a brace but is not name={variable}, for instance "a=pre{x}", is an attempt at a variable that could never be filled, and it is refused with the pair quoted. A brace in the name half gets the same treatment. An ampersand inside braces is caught here too, because splitting leaves "a={x" as a pair of its own.

I keep ArgumentException as the type. It is what the Regex constructor already throws for a bad group name, so any handler for that case goes on working, and it suits a bad constructor argument. All the messages go through one small method, so each of them begins with the quoted template and then gives the reason. The digit filter in TryMatch stays, as it still has to skip group 0, which holds the whole match.

Tests should pin down each refusal by its reason as well as its type: the unclosed brace with its index, "{}" inside literal text, a slash inside braces, a hyphenated name, a numeric name, a repeat that differs only in case, a repeat across path and query, a repeated query name and a half-literal query value. Beside them belong a few that must keep working: "{z}/{x}/{y}.png" giving 3, 1 and 2 for 3/1/2.png, a template with "format=json" that still matches whatever the request sends, and a query variable that is left out of the result when the request omits it.

@@ -9,17 +9,27 @@
     /// <summary>
     /// A WCF UriTemplate (path segments, each literal text and {variables} in any mix, and an
     /// optional query of name={variable} pairs) matched against a request. Literal text matches
-    /// in any case; a variable takes at least one character of its segment.
+    /// in any case; a variable takes at least one character of its segment. A malformed template
+    /// is refused when the pattern is built.
     /// </summary>
     internal class UriPattern
     {
+        // What can name a regex group and is not mistaken for a numbered one.
+        private static readonly Regex VariableName = new Regex(@"^(?!\d)\w+\z", RegexOptions.CultureInvariant);
+
+        private readonly HashSet<string> variableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<Regex> segments = new List<Regex>();
         private readonly List<string> literals = new List<string>();
         private readonly Dictionary<string, string> queryVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private int score;
 
+        /// <exception cref="ArgumentException">
+        /// The template has unpaired or empty braces, a variable or query name that is repeated,
+        /// an unusable variable name, or a query pair with braces that is not name={variable}.
+        /// </exception>
         public UriPattern(string template)
         {
+            CheckBraces(template);
             string path = template;
             string query = null;
             int mark = template.IndexOf('?');
@@ -40,10 +50,11 @@
                     }
                     if (part.StartsWith("{") && part.EndsWith("}"))
                     {
-                        pattern.Append("(?<").Append(part.Substring(1, part.Length - 2)).Append(">.+?)");
+                        pattern.Append("(?<").Append(TakeVariable(part, template)).Append(">.+?)");
                     }
                     else
                     {
+                        // No brace is left in here; CheckBraces refuses the stray ones.
                         pattern.Append(Regex.Escape(part));
                         literalLength += part.Length;
                     }
@@ -59,9 +70,19 @@
                 foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] nameValue = pair.Split(new[] { '=' }, 2);
-                    if (nameValue.Length == 2 && nameValue[1].StartsWith("{") && nameValue[1].EndsWith("}"))
+                    bool isVariable = nameValue.Length == 2 && nameValue[1].StartsWith("{") && nameValue[1].EndsWith("}");
+                    // A pair of plain text, such as format=json, is allowed and not matched on.
+                    if (nameValue[0].IndexOf('{') >= 0 || (!isVariable && pair.IndexOf('{') >= 0))
                     {
-                        queryVariables[nameValue[0]] = nameValue[1].Substring(1, nameValue[1].Length - 2);
+                        throw Malformed(template, "the query pair '" + pair + "' is not of the form name={variable}");
+                    }
+                    if (isVariable)
+                    {
+                        if (queryVariables.ContainsKey(nameValue[0]))
+                        {
+                            throw Malformed(template, "the query name '" + nameValue[0] + "' is used more than once");
+                        }
+                        queryVariables[nameValue[0]] = TakeVariable(nameValue[1], template);
                     }
                 }
             }
@@ -94,6 +115,7 @@
                 {
                     return false;
                 }
+                // Skips group 0, the whole match; no variable has a name that starts with a digit.
                 foreach (string name in segments[i].GetGroupNames().Where(n => !char.IsDigit(n[0])))
                 {
                     found[name] = match.Groups[name].Value;
@@ -110,5 +132,53 @@
             variables = found;
             return true;
         }
+
+        private static void CheckBraces(string template)
+        {
+            int open = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (open >= 0 && (c == '{' || c == '/' || c == '?'))
+                {
+                    throw Malformed(template, "the '{' at index " + open + " is not closed before the '" + c + "' at index " + i);
+                }
+                if (c == '{')
+                {
+                    open = i;
+                }
+                else if (c == '}')
+                {
+                    if (open < 0 || open == i - 1)
+                    {
+                        throw Malformed(template, "the '}' at index " + i + " closes no variable");
+                    }
+                    open = -1;
+                }
+            }
+            if (open >= 0)
+            {
+                throw Malformed(template, "the '{' at index " + open + " is never closed");
+            }
+        }
+
+        private string TakeVariable(string braced, string template)
+        {
+            string name = braced.Substring(1, braced.Length - 2);
+            if (!VariableName.IsMatch(name))
+            {
+                throw Malformed(template, "'" + name + "' cannot name a variable; use letters, digits and underscores, with no digit first");
+            }
+            if (!variableNames.Add(name))
+            {
+                throw Malformed(template, "the variable '" + name + "' is used more than once");
+            }
+            return name;
+        }
+
+        private static ArgumentException Malformed(string template, string reason)
+        {
+            return new ArgumentException("The URI template \"" + template + "\" is malformed: " + reason + ".", "template");
+        }
     }
 }
